Salvar and Excluir do not honour their promise to report failures as responses when the failure comes from closing the transaction. If the commit or the rollback throws, the caller gets a raw exception instead of a response, the unit is left connected, and on a failed rollback the reason the operation went wrong is lost.

A commit error in either method should come back as a failed response. A rollback error should be logged and must not replace the original failure. The unit must be disconnected in every case. Results for orders that save or delete normally stay as they are.

The comment at the head of the file makes a clear promise: failures come back as responses rather than being rethrown, a ResponseException keeps its own response and any other exception is wrapped. Salvar and Excluir break that promise at the moment that matters most, which is when the transaction is closed.

Both methods close the transaction in their outer finally block. Salvar checks result?.Success there, Excluir checks result != null && result.Success, and each then calls CommitTransaction or RollbackTransaction directly. A finally block is not covered by the catch clauses of its own try, so whatever those two calls throw goes straight to the caller. The options?.Disconnect() call stands after them in the same block, so it is skipped as well.

Take Salvar with an order whose save returns a successful result with Model 57, and suppose CommitTransaction throws an InvalidOperationException. Under the present lines result?.Success is true, the commit throws inside the finally, Disconnect never runs, and the return statement is never reached. The caller sees the InvalidOperationException. With the commit moved to the end of the try, the same exception is caught like any other failure, the unit is disconnected, and the caller receives a response that wraps the error instead of one claiming that 57 was saved.

The rollback side is less obvious but just as bad. Suppose Excluir is called for order 57, the notification step fails, and CriarMensagemNotificacao(...).ThrowWhenFalse() throws. The failure becomes the result, and the finally sees that Success is false and calls RollbackTransaction. If the connection has dropped and the rollback throws too, the caller gets the rollback exception, and the response with the real cause is discarded. Under the new lines the rollback error goes to the log, Disconnect still runs, and the response about the notification is what comes back.

So the two halves need different treatment. A commit error is the outcome of the operation: the data probably did not reach the database, and the caller has to know. It belongs among the ordinary steps, where the existing catch clauses can turn it into a response. A rollback error is secondary, because by then something has already failed and that first failure is the useful one. It should be recorded and go no further.

I consider simply wrapping the present finally body in another try with a nested finally around Disconnect. That would release the unit, but the exception would still escape. Adding a catch in there to build a response would mean repeating, inside the finally, the conversion that the catch clauses already do. Making the commit the last step of the try avoids that duplication and reads in the order in which things happen.

For the rollback I want one private method used by both, DesfazerTransacaoPedidoInternal, since the rules are identical: do nothing when there is no open transaction, otherwise attempt the rollback, and log whatever it throws through Logger?.WriteException. The null check has to come before options is touched, because options is itself null if creating the unit fails. In that case transaction is null too, so the method returns at once and the null-conditional Disconnect stays safe.

The transaction variable then carries the state. After a successful commit it is set to null, so the finally has nothing to undo. If the commit throws, the assignment is skipped and the finally attempts a rollback, which the present lines do not do after a failed commit. I think that is right: it gives the unit a chance to discard work that may still be pending. Some providers may object that the transaction is already finished, but that would only produce an extra log entry, not a different answer.

Excluir needs one extra precaution. The response of the deletion itself is not thrown when it reports a failure, so reaching the end of the try does not prove that the order was deleted. The success test therefore has to move along with the commit. With a result whose Success is false, no commit happens, transaction stays set, the finally rolls back, and the caller gets that same response, as today. Salvar does not need the test, because result.ThrowWhenFalse() and the AtualizarValores call, which throws in the same way, stop a failure before the commit line.

What a caller notices is limited to the broken cases. A commit that fails yields a failed response where an exception used to surface, and a rollback that fails no longer hides the earlier reason. Any code that wraps these two methods in its own catch for commit errors would now have to look at the response, but it should be doing that already for every other failure. The signatures stay put, and so do the commit and rollback decisions in the cases where neither call throws.

The head comment also needs attention. It says that commit or rollback depends on reaching the end of the work or on the success of the response. That stays roughly true, but it ought to say where the commit now sits in these two methods and what becomes of a rollback error, since the distinction is easy to undo by accident. The comment in the finally of Salvar, which ties the commit to result.Success, becomes false and has to be replaced.

Tests should use a unit whose commit and rollback can be made to throw. For both methods, a throwing commit should give a response with Success false, one rollback attempt and one disconnect. A step failure combined with a throwing rollback should return the step's own message and still disconnect. For Excluir, a deletion that returns an unsuccessful response without throwing should lead to a rollback and no commit. Finally, a normal run of each should commit once, never roll back, and return the same successful result as now.

@@ -3,8 +3,10 @@
  * own unit from Logger and DbSettings, builds the services it needs through Factory on that same
  * unit, and disconnects the unit in a finally block. Writes that must succeed together run inside
  * a transaction on options.Unit. Commit or rollback depends on reaching the end of the work, or on
- * whether the returned response reports success. Failures come back as responses rather than being
- * rethrown: a ResponseException keeps its own response, and any other exception is wrapped.
+ * whether the returned response reports success. In Salvar and Excluir the commit is the last step
+ * of the try, so a commit error is handled like any other failure, and a rollback error is only
+ * logged so that it never hides the first failure. Failures come back as responses rather than
+ * being rethrown: a ResponseException keeps its own response, and any other exception is wrapped.
  */
 using Consumer.ServiceAbstractions.Services.Regras;
 using Consumer.CommonObjects;
@@ -33,6 +35,28 @@
     {
         private ServiceCreator GetServiceCreator() => new ServiceCreator(Logger, DbSettings);
 
+        /// <summary>
+        /// Rolls back a transaction that is still open; a null transaction means there is nothing
+        /// to undo. It is meant for finally blocks, so a rollback error is logged and not rethrown:
+        /// the response of the original failure is kept and the unit can still be disconnected.
+        /// </summary>
+        private void DesfazerTransacaoPedidoInternal(IUnitOptions options, string transaction)
+        {
+            // options can be null here too, but only when no transaction was started.
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                options.Unit.RollbackTransaction(transaction);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+            }
+        }
+
         #region Criacao
         /// <summary>
         /// Returns a service fee percentage only for Balcao orders, or for Caixa orders when
@@ -240,6 +264,10 @@
                 {
                     pedidoService.AtualizarValores(result.Model).ThrowWhenFalse();
                 }
+                // Every failure above throws, so only a successful save gets here. A commit error
+                // falls into the catches below and replaces result.
+                options.Unit.CommitTransaction(transaction);
+                transaction = null;
             }
             catch (ResponseException respEx)
             {
@@ -253,19 +281,9 @@
             }
             finally
             {
-                // Commit depends on result.Success, since every failure path above assigns a
-                // failed result.
-                if (transaction != null)
-                {
-                    if (result?.Success == true)
-                    {
-                        options.Unit.CommitTransaction(transaction);
-                    }
-                    else
-                    {
-                        options.Unit.RollbackTransaction(transaction);
-                    }
-                }
+                // The transaction is still set only when a step above, or the commit itself,
+                // failed.
+                DesfazerTransacaoPedidoInternal(options, transaction);
                 options?.Disconnect();
             }
             return result;
@@ -343,6 +361,13 @@
                     var notifParam = Extensoes.GeralExtension.CriarMensagemNotificacao(param, AlteracoesPedido.Excluir);
                     comumPedidoService.CriarMensagemNotificacao(codPedido, notifParam).ThrowWhenFalse();
                 }
+                // The response of pedidoService.Excluir is not thrown when it reports a failure, so
+                // it is checked here. A commit error falls into the catches below.
+                if (result != null && result.Success)
+                {
+                    options.Unit.CommitTransaction(transaction);
+                    transaction = null;
+                }
             }
             catch (ResponseException respEx)
             {
@@ -363,17 +388,9 @@
             }
             finally
             {
-                if (transaction != null)
-                {
-                    if (result != null && result.Success)
-                    {
-                        options.Unit.CommitTransaction(transaction);
-                    }
-                    else
-                    {
-                        options.Unit.RollbackTransaction(transaction);
-                    }
-                }
+                // The transaction is still set when a step or the commit failed, or when the
+                // deletion itself reported a failure.
+                DesfazerTransacaoPedidoInternal(options, transaction);
                 options?.Disconnect();
             }
             return result;
